When a patient presses Continuar in the diabetes or hypertension questionnaire with something unanswered, the alert only says "Conteste todas las preguntas". It does not say which question is missing, so the patient has to hunt for it. The alert should also list the text of each required question still unanswered, in questionnaire order. What counts as required must stay as it is, including the vigencia exception.

Both Continuar methods open with one combined condition that tests every picker index against -1 and, if any part holds, shows a fixed "Conteste todas las preguntas" and returns. The check knows exactly which answer is missing, but joining the parts with || collapses that into a single yes or no before the alert is built. The last question makes this more awkward: it is mandatory only when App.global.paciente.vigencia is true, so a patient with vigencia who overlooks it gets the same words as someone who has answered nothing.

I want to split the condition into one test per question and collect the matching question text in a list, then alert and return when the list is not empty. The texts come from the _vm fields that pair with each picker, such as tFamiliaresD_vm with pFamiliaresD_vm. Those fields probably hold the wording that the page displays, so the patient can match the alert to the screen. Listing positions like "pregunta 3" would be shorter, but I would have to check that the pages number their questions. Disabling the button until everything is answered would block the patient without explaining why. A helper shared by both view models is possible, but the pairs of fields differ in each, so it would save little beyond the alert line.

Take the diabetes form with indices 0, -1 and -1 and vigencia true. At present the alert reads only "Conteste todas las preguntas". With the new lines it reads "Conteste todas las preguntas. Pendientes:" followed by two dashed lines, the medication question and then the test question. With vigencia false and the same indices, only the medication question is listed. In the hypertension form, indices 1, 2, 0 and -1 with vigencia false leave the list empty, so Continuar proceeds just as it does under the present condition.

The set of inputs that stops the patient is unchanged, because the list is non-empty exactly when the old condition is true. The early return still comes before any other work in the method, and the title and the Aceptar button keep their text. One small difference is that vigencia is now read whenever the last answer is -1, even if an earlier one is missing too; the old condition stopped at the first missing answer. The patient object is needed for the check anyway, so I accept that. If a question text were empty, its line would show a bare dash, which is still no worse than today's message.

The message keeps its opening words, but anything comparing the whole alert text would notice the longer form, and that still has to be checked. The test project already builds both view models through their pages, so it is a natural home for coverage. Tests should pin down that each missing answer brings in its own question and no other, that the order follows the questionnaire, and that the last question appears with vigencia and is absent without it.

@@ -195,9 +195,23 @@
             
             // pPruebaD may stay at -1 only when vigencia is false; it then goes out as pruebaD=0.
             // This early return leaves the page state and IsRunning untouched.
-            if (pFamiliaresD_vm == -1 || pMedicamentosD_vm == -1 || (pPruebaD_vm == -1 && App.global.paciente.vigencia))
-            {
-                await Application.Current.MainPage.DisplayAlert("CHKT En Línea", "Conteste todas las preguntas", "Aceptar");
+            // The alert lists the text of each required question that has no answer yet.
+            var sinContestar = new List<string>();
+            if (pFamiliaresD_vm == -1)
+            {
+                sinContestar.Add(tFamiliaresD_vm);
+            }
+            if (pMedicamentosD_vm == -1)
+            {
+                sinContestar.Add(tMedicamentosD_vm);
+            }
+            if (pPruebaD_vm == -1 && App.global.paciente.vigencia)
+            {
+                sinContestar.Add(tPruebaD_vm);
+            }
+            if (sinContestar.Count > 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("CHKT En Línea", "Conteste todas las preguntas. Pendientes:\n- " + String.Join("\n- ", sinContestar), "Aceptar");
                 return;
             }
             Diabetes = false;
@@ -715,9 +729,27 @@
         private async void Continuar()
         {
             // Three answers are always required; pPruebaH is required only when vigencia is true.
-            if (pFamiliaresH_vm == -1 || pPadresH_vm == -1 || pFumaH_vm == -1 || (pPruebaH_vm == -1 && App.global.paciente.vigencia))
-            {
-                await Application.Current.MainPage.DisplayAlert("CHKT En Línea", "Conteste todas las preguntas", "Aceptar");
+            // The alert lists the text of each required question that has no answer yet.
+            var sinContestar = new List<string>();
+            if (pFamiliaresH_vm == -1)
+            {
+                sinContestar.Add(tFamiliaresH_vm);
+            }
+            if (pPadresH_vm == -1)
+            {
+                sinContestar.Add(tPadresH_vm);
+            }
+            if (pFumaH_vm == -1)
+            {
+                sinContestar.Add(tFumaH_vm);
+            }
+            if (pPruebaH_vm == -1 && App.global.paciente.vigencia)
+            {
+                sinContestar.Add(tPruebaH_vm);
+            }
+            if (sinContestar.Count > 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("CHKT En Línea", "Conteste todas las preguntas. Pendientes:\n- " + String.Join("\n- ", sinContestar), "Aceptar");
                 return;
             }
             Hipertension = false;
